The report tests check that a blocked job is told, that a repeat is deduplicated, and that an event stays pending while the commander cannot hear. They do not pin that a report is told exactly once and at the right moment. A line spoken before its hold is over, a postponed report that never arrives, a repeat that still gets spoken, or a question that can be answered twice would all pass unnoticed. The tests should cover these cases, since an early, lost or doubled report is what a player would notice first. Existing checks must stay.

The promise behind these tests is that one problem produces one spoken line, at a moment when it can be heard, and that one question produces at most one action. The present lines check pieces of that promise, but each check stops one step short of it. The gaps are all about what happens just before or just after the moment being tested.

The first gap is the hold. The helper Told submits the event at 0 and ticks at 10, and its comment says that the block hold of 5 s and the settle wait of 2 s are over by then. Nothing in it looks at an earlier tick. An engine that ignored both waits and spoke at once would hand back the same line at 10, so the numbers in that comment are a claim no assertion in the helper supports.

The second gap is in the test for a commander who cannot hear. It ticks at 10 with one condition removed, expects null, and expects PendingCount to be 1. That shows the event is kept, not that keeping it is of any use. Take the case true, true, true, false, 10d, where the companion is fighting: today the test ends with one pending event and passes, even if the engine would never speak it afterwards. With the new lines the same case goes on to a tick at 20 with Near, and requires a line containing the original text and a PendingCount of 0.

The third gap is the repeat. Submitting the same problem at 100 must return Deduped, but the return value is only a label. An engine could report Deduped and still queue the event, and the test would pass. I want the consequence checked too: nothing pending after the repeat, and silence from a tick at 110 when the commander can hear perfectly well.

The fourth gap is the answer. The theory over other answers gives one reply to a fresh question and checks that it does not dispatch. It says nothing about a second reply. If the question stayed open after a yes, a player who says it again would start the offered job twice; if it stayed open after a no, a stray yes a second later would undo the refusal. So I run one theory with both first replies at 20, check that Question is null, then say yes at 21 and require that it does not dispatch.

For the hold I use ticks at 0, 1 and 4. At 0 and 1 neither wait is over. At 4 the settle wait has passed and only the block hold can still keep the line back, so that value is the one that tells the two apart. In each case the tick must return null, leave one event pending and open no question, and the tick at 10 must still deliver and empty the queue. I stay away from 5 exactly, because whether the bound is inclusive is not something the comment settles, and I do not want to freeze it by accident.

Both the hold theory and the cannot-hear theory need an engine with one event waiting, which is just the first half of Told. I could copy those two statements again, or give Told a parameter for the tick time. The parameter would make the name wrong for every early tick, since nothing would have been told. A separate helper, Waiting, that stops after the submit reads better, and Told can build on it and keep its signature, so the tests that call it need no change.

I also considered putting the whole life of a report into one long test: too early, cannot hear, told, repeated, answered. It would be shorter, but a failure in the first step would hide all the later ones. Extending the existing tests where the scenario is already set up, and adding theories only for the two new scenarios, keeps each failure pointing at one rule.

A few expectations are inferred. That a no closes the question is probably how the engine behaves, since Declined is a final outcome, but it has to be confirmed by running the theory. The same goes for the tick at 20 after one at 10 that was not heard: the comment counts the waits from the submit at 0, so a failed tick should not restart them. Leaving ten seconds between the two makes the case less sensitive to a short pause of that sort. For the second yes I assert only that it does not dispatch, not which ReportAnswerKind comes back, because the exact kind with no open question is a detail I have no reason to fix.

All existing assertions stay as they are, with the same times and values. The additions use only the engine calls these tests already make, so no new import is needed. If one of them fails, that points to a real break of the told-once rule or to one of the inferences above, and the engine's intent should be checked before the expectation is touched.

@@ -24,11 +24,18 @@
         static ReportEvent NoTool(long context = 1) =>
             new ReportEvent(ReportKind.Blocked, ReportSource.Harvest, ReportReason.NoTool, new ReportFacts("Не могу рубить это дерево"), context);
 
+        // Submitted at 0 and not told yet.
+        static ProactiveReportEngine Waiting()
+        {
+            var engine = new ProactiveReportEngine();
+            engine.Submit(NoTool(), 0d);
+            return engine;
+        }
+
         // Submitted at 0; the block hold (5 s) and the settle wait (2 s) are over by 10.
         static ProactiveReportEngine Told(out ReportDelivery line)
         {
-            var engine = new ProactiveReportEngine();
-            engine.Submit(NoTool(), 0d);
+            var engine = Waiting();
             line = engine.Tick(10d, Near, null);
             return engine;
         }
@@ -43,6 +50,24 @@
             Assert.Contains("продолжить", line.Text);
             Assert.NotNull(line.Question);
             Assert.Equal(ReportKind.Blocked, line.TopKind);
+        }
+
+        /// <summary>
+        /// At 0 and 1 neither wait is over. At 4 only the block hold still keeps the line back.
+        /// </summary>
+        [Theory]
+        [InlineData(0d)]
+        [InlineData(1d)]
+        [InlineData(4d)]
+        public void ABlockedJobIsHeldBeforeItIsTold(double early)
+        {
+            var engine = Waiting();
+            Assert.Null(engine.Tick(early, Near, null));
+            Assert.Equal(1, engine.PendingCount);
+            Assert.Null(engine.Question);
+            // The early tick loses nothing: the line still comes at 10 and leaves the queue.
+            Assert.NotNull(engine.Tick(10d, Near, null));
+            Assert.Equal(0, engine.PendingCount);
         }
 
         [Fact]
@@ -75,12 +100,29 @@
             Assert.False(answer.Dispatches);
         }
 
+        /// <summary>
+        /// A yes and a no both close the question, so a yes one second later has nothing to accept.
+        /// </summary>
+        [Theory]
+        [InlineData("да")]
+        [InlineData("нет")]
+        public void AnAnsweredQuestionDoesNotDispatchAgain(string first)
+        {
+            var engine = Told(out _);
+            engine.Answer(first, 20d, 1, null);
+            Assert.Null(engine.Question);
+            Assert.False(engine.Answer("да", 21d, 1, null).Dispatches);
+        }
+
         [Fact]
         public void TheSameProblemIsNotToldTwice()
         {
             var engine = Told(out _);
             // The same problem submitted again at 100 s, after it was told, is Deduped.
             Assert.Equal(ProactiveReportEngine.SubmitResult.Deduped, engine.Submit(NoTool(), 100d));
+            // The repeat is not queued either, so a later tick stays silent.
+            Assert.Equal(0, engine.PendingCount);
+            Assert.Null(engine.Tick(110d, Near, null));
         }
 
         [Theory]
@@ -91,12 +133,16 @@
         [InlineData(true, true, false, false, 500d)]
         public void NothingIsToldWhenTheCommanderCannotHear(bool alive, bool present, bool combat, bool talking, double distance)
         {
-            var engine = new ProactiveReportEngine();
-            engine.Submit(NoTool(), 0d);
+            var engine = Waiting();
             // Each case removes one of those conditions, so Tick returns null and the event stays
             // pending.
             Assert.Null(engine.Tick(10d, new ReportContext(alive, present, combat, talking, distance), null));
             Assert.Equal(1, engine.PendingCount);
+            // Once the commander can hear again, the same event is told and leaves the queue.
+            ReportDelivery line = engine.Tick(20d, Near, null);
+            Assert.NotNull(line);
+            Assert.Contains("Не могу рубить это дерево", line.Text);
+            Assert.Equal(0, engine.PendingCount);
         }
 
         [Fact]
